The mini-game host spreads each game's handling over many separate branches: every message type repeats the wheel-versus-poker check, subscribing is copied per game, and adding a game means touching all of them. The copying has already caused mistakes. A mini poker subscribe that times out logs itself as the wheel. The fade cover stays up after a timeout, which leaves the screen dimmed with no game open. Each joinable game should be described in one place and all routing should go through that. A timed-out subscribe should log the right game and clear the cover.

Today every piece of the host decides which game it is dealing with by comparing currentMinigame.id against MINIGAME_ID.MINI_SPIN and MINIGAME_ID.MINI_POKER. It then calls luckySpin or miniPoker by hand. The room-change handler does it, and so does each branch of _wc_OnMinigameResponse for types 23, 24, 202 and 222. Reset does it, and ShowGame has a switch case per game. The two games differ only in data: the menu index, the second argument to BuildWarpHelper.MINI_Sub (100 for poker, 0 for the wheel), the number of popup tabs, and which history layout fills the user list. The code still spells them out as parallel copies.

That copying already shows. In ShowGame the poker case's timeout callback logs "MINI_Sub  MINI_SPIN is time out", text pasted from the wheel case. A second problem sits in the same callback. ShowGame sets currentMinigame.id to the chosen game right after sending the subscribe, then calls HideMenu. HideMenu sets the fade cover to currentMinigame.id != NONE, so the cover goes up. When the subscribe times out, the callback only resets the id to NONE. Nothing refreshes the cover, so it stays active over a screen that has no game on it. Only a later HideMenu or ShowMenu takes it down.

I want one description per joinable game. I will use a private nested class GamePanel holding the id, the menu index, a label for logs and the tab count. It also holds delegates for isShown, show, hide, setJackpot, startMatch, fillUserHistory and subscribe. The delegates are the natural seam. LuckySpin and MiniPoker live elsewhere, share no interface I can rely on, and I should not touch them. Lambdas over the existing fields give the same calls the branches make today. For setJackpot and fillUserHistory I pass the whole Mini_RootData and read d.jackpot or d.history inside the lambda. That way the host never has to name the jackpot or history types.

I considered keeping the switch in ShowGame and only fixing the log text and the cover. That fixes today's two faults but leaves every other branch duplicated, and the next game added would repeat the same mistakes. A dictionary keyed by id was the other obvious shape. A small list is enough for two entries, though, and it keeps an explicit order. Reset relies on that order: today it hides the wheel first and then mini poker. Building the list as spin then poker keeps that.

The list is built lazily behind a private Panels property, not in Awake. UIHelper calls minigame.Reset(), and Reset today works on an object that has never been activated: it only hides panels, deactivates taixiu and calls HideMenu. If the list came from Awake, Reset on a never-woken Minigame would hit a null list. The lazy getter avoids that. The lambdas read luckySpin, miniPoker and userHistory only when invoked, so building early or late makes no difference.

The subscribe delegates keep the literal arguments the switch used today: MINIGAME_ID.MINI_POKER with 100 and 1, and MINIGAME_ID.MINI_SPIN with 0 and 1. I keep the timeout as an inline lambda inside each delegate, not a stored Action, because I don't know the exact delegate type MINI_Sub expects. A lambda converts to whatever it is. Each one calls a new OnSubscribeTimeout with its panel, which logs "MINI_Sub  " plus the label. For poker that now reads "MINI_Sub  MINI_POKER is time out".

OnSubscribeTimeout clears the id only if the timed-out game is still the joined one. Because of the guard in ShowGame this is nearly always true, but it stops a stale callback from clearing some other state. It then sets the fade cover to isShow rather than calling HideMenu. HideMenu would also close the menu if the player had reopened it while waiting, and a timeout should not do that. With the id at NONE, HideMenu's own rule turns the cover off outright, while ShowMenu's rule is "cover only for an open menu", which is exactly isShow. I assume the callback runs on the main thread, as the existing one that already writes currentMinigame.id probably does. That still has to be checked against BuildWarpHelper.

In _wc_OnMinigameResponse I look the joined panel up once, after the null-message early return, and every branch uses it. Type 23 calls show, then setJackpot, then a ShowTabs(tabCount) helper. That is the same order as before. The helper turns on tabs below the count, turns off the rest up to five, and calls popup.SetCellSize with the count. For currentMinigame.id MINI_SPIN and a type 23 message, the present code activates tabs 0 and 1, deactivates 2, 3 and 4, and calls SetCellSize(2). The new path gives ShowTabs(2): indices 0 and 1 satisfy i < 2, 2 to 4 do not, then SetCellSize(2). Poker yields three tabs and SetCellSize(3) as before. popup.tabs still needs at least five entries, and the rewritten comment keeps saying so.

Type 24 hides the joined panel if it is showing, then sets the id to NONE and calls HideMenu, as now. Type 202 starts the match only when the joined panel is showing. I drop the data != null test there, since that point is only reached after the null return. Type 221 stays untouched. Type 222 calls the joined panel's fillUserHistory, which maps to FillMiniPokerHistoryData or FillLuckySpinHistoryData exactly as the two ifs did. FindPanel(MINIGAME_ID.NONE) returns null, so every branch does nothing when no game is joined. That matches the present code, where neither id comparison matches NONE.

The null-message branch stays as it is. It hides the wheel only and keeps the id, and that is a separate behaviour decision I am not making here.

The room-change handler changes slightly in meaning. Today, once any game is joined, it pushes data.jackpot to the wheel if it is showing and to mini poker if it is showing, whichever game is joined. Now it pushes only to the joined game's panel, and only while that panel is showing. Room updates belong to the joined room, so a jackpot landing on the other panel was never useful. In normal flows only the joined panel is showing, because type 24 and Reset hide the panels.

ShowGame keeps its guard unchanged, including the odd rule that only mini poker may be reopened while mini poker is joined. After the guard it looks up the panel by menu index. If one matches, it calls subscribe and then sets currentMinigame.id, so the type 23 reply still finds the id. Otherwise, if the index is the taixiu entry, 2, it activates and subscribes taixiu as before. Unknown indices still just fall through to HideMenu. Reset loops over the panels in list order and hides any that are showing, then carries on as before with taixiu, the id, HideMenu and deactivation. The header comment is rewritten to describe the panel list and the timeout clearing the cover.

Take a poker subscribe that times out with the menu closed. Today the log says MINI_SPIN, the id becomes NONE and the fade cover stays active. With the new code the log says MINI_POKER, the id becomes NONE and the cover is set inactive. If the menu was open at that moment, the cover stays because isShow is true.

A test should pin down several things. Type 23 for each game shows the right panel with the right tab pattern and cell size. Types 202 and 222 reach only the joined game's panel. A room change with a joined wheel does not touch a showing poker panel. After a simulated subscribe timeout, the id is NONE and the cover follows the menu state. Reset on a Minigame that never woke must not throw.

@@ -1,13 +1,18 @@
 /*
- * Hosts the mini-game menu and routes server messages to the wheel and mini poker. ShowGame
- * records the chosen game in currentMinigame.id and subscribes. _wc_OnMinigameResponse then uses
- * that id and the message type to show, hide, start a round or fill a history list, while room
- * changes only refresh the jackpot. NONE in that id means no game is joined, which also decides
- * whether the fade cover stays up. Reset tears everything down and deactivates the object, which
- * drops the event handlers through OnDisable.
+ * Hosts the mini-game menu and routes server messages to the wheel and mini poker. Each joinable
+ * game is described once in a panel list that holds its id, menu entry, popup tab count and the
+ * calls that subscribe to it and show, hide and feed its panel. ShowGame subscribes through that
+ * list and records the chosen game in currentMinigame.id. _wc_OnMinigameResponse looks the joined
+ * game up by that id and, by message type, shows or hides it, starts a round or fills a history
+ * list, while room changes only refresh the joined game's jackpot. NONE in that id means no game
+ * is joined, which also decides whether the fade cover stays up; a subscribe that times out
+ * clears the id and takes the cover down again. Reset tears everything down and deactivates the
+ * object, which drops the event handlers through OnDisable.
  */
 using DG.Tweening;
 using MsgPack.Serialization;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +55,47 @@
         special.SetData(sprite, content, Vector3.zero);
     }
 
+    /// <summary>
+    /// One joinable mini-game: its id, the menu entry that opens it, how many popup tabs it shows
+    /// and the calls that subscribe to it and show, hide and feed its panel. Taixiu has no entry
+    /// because it never sets currentMinigame.id.
+    /// </summary>
+    private class GamePanel
+    {
+        public MINIGAME_ID id;
+        public int menuIndex;
+        public string label;
+        public int tabCount;
+        public Func<bool> isShown;
+        public Action show;
+        public Action hide;
+        public Action<Mini_RootData> setJackpot;
+        public Action<Mini_RootData> startMatch;
+        public Action<Mini_RootData> fillUserHistory;
+        public Action subscribe;
+    }
+
+    // The popup holds this many tabs; a game turns on the first tabCount and hides the rest.
+    private const int PopupTabCount = 5;
+    // The menu entry that opens taixiu, which is not a GamePanel.
+    private const int TaixiuMenuIndex = 2;
+
+    // Built on first use, wheel first and mini poker second, which is also the order Reset hides
+    // them in.
+    private List<GamePanel> panels;
+
+    private List<GamePanel> Panels
+    {
+        get
+        {
+            if (panels == null)
+            {
+                BuildPanels();
+            }
+            return panels;
+        }
+    }
+
     private Animator minigameAnim;
     private bool isShow;
 
@@ -81,20 +127,90 @@
         }
     }
 
+    /// <summary>
+    /// Describes the wheel and mini poker with the subscribe values and tab counts each game uses.
+    /// </summary>
+    private void BuildPanels()
+    {
+        var spin = new GamePanel();
+        spin.id = MINIGAME_ID.MINI_SPIN;
+        spin.menuIndex = 1;
+        spin.label = "MINI_SPIN";
+        spin.tabCount = 2;
+        spin.isShown = () => luckySpin.isShow;
+        spin.show = () => luckySpin.Show();
+        spin.hide = () => luckySpin.Hide();
+        spin.setJackpot = d => luckySpin.SetJackpot(d.jackpot);
+        spin.startMatch = d => luckySpin.StartMatch(d);
+        spin.fillUserHistory = d => userHistory.FillLuckySpinHistoryData(d.history);
+        spin.subscribe = () => BuildWarpHelper.MINI_Sub(MINIGAME_ID.MINI_SPIN, 0, 1, () => OnSubscribeTimeout(spin));
+
+        var poker = new GamePanel();
+        poker.id = MINIGAME_ID.MINI_POKER;
+        poker.menuIndex = 0;
+        poker.label = "MINI_POKER";
+        poker.tabCount = 3;
+        poker.isShown = () => miniPoker.isShow;
+        poker.show = () => miniPoker.Show();
+        poker.hide = () => miniPoker.Hide();
+        poker.setJackpot = d => miniPoker.SetJackpot(d.jackpot);
+        poker.startMatch = d => miniPoker.StartMatch(d);
+        poker.fillUserHistory = d => userHistory.FillMiniPokerHistoryData(d.history);
+        poker.subscribe = () => BuildWarpHelper.MINI_Sub(MINIGAME_ID.MINI_POKER, 100, 1, () => OnSubscribeTimeout(poker));
+
+        panels = new List<GamePanel> { spin, poker };
+    }
+
+    /// <summary>
+    /// Returns the panel for the given game id, or null for NONE and for games without a panel.
+    /// </summary>
+    private GamePanel FindPanel(MINIGAME_ID id)
+    {
+        foreach (var panel in Panels)
+        {
+            if (panel.id == id)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the panel opened by the given menu entry, or null when the entry is not one of them.
+    /// </summary>
+    private GamePanel FindPanelForMenu(int gameType)
+    {
+        foreach (var panel in Panels)
+        {
+            if (panel.menuIndex == gameType)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns on the first count popup tabs, turns off the rest and lays them out in count cells.
+    /// </summary>
+    private void ShowTabs(int count)
+    {
+        for (int i = 0; i < PopupTabCount; i++)
+        {
+            popup.tabs[i].gameObject.SetActive(i < count);
+        }
+        popup.SetCellSize(count);
+    }
+
     private void _wc_OnMiniRoomChanged(Mini_RootData data)
     {
-        // Jackpot updates are ignored until a game is joined, and they only go to a panel that is
-        // showing.
-        if (currentMinigame.id != MINIGAME_ID.NONE)
-        {
-            if (luckySpin.isShow == true)
-            {
-                luckySpin.SetJackpot(data.jackpot);
-            }
-            if (miniPoker.isShow)
-            {
-                miniPoker.SetJackpot(data.jackpot);
-            }
+        // Jackpot updates are ignored until a game is joined, and they only go to the joined
+        // game's panel while it is showing.
+        var joined = FindPanel(currentMinigame.id);
+        if (joined != null && joined.isShown())
+        {
+            joined.setJackpot(data);
         }
     }
 
@@ -111,52 +227,26 @@
             return;
         }
 
-        // Type 23 opens the joined game. The wheel shows the first two popup tabs in a two-cell
-        // layout and mini poker the first three in three cells, so popup.tabs needs at least five
-        // entries.
+        var joined = FindPanel(currentMinigame.id);
+
+        // Type 23 opens the joined game and shows its first tabCount popup tabs in as many cells:
+        // two for the wheel, three for mini poker. popup.tabs needs at least five entries.
         if (data.type == (int)MINIGAME.SUBSCRIBE_ROOM)
         {
-            if (currentMinigame.id == MINIGAME_ID.MINI_SPIN)
-            {
-                luckySpin.Show();
-                luckySpin.SetJackpot(data.jackpot);
-                popup.tabs[0].gameObject.SetActive(true);
-                popup.tabs[1].gameObject.SetActive(true);
-                popup.tabs[2].gameObject.SetActive(false);
-                popup.tabs[3].gameObject.SetActive(false);
-                popup.tabs[4].gameObject.SetActive(false);
-                popup.SetCellSize(2);
-            }
-
-            if (currentMinigame.id == MINIGAME_ID.MINI_POKER)
-            {
-                miniPoker.Show();
-                miniPoker.SetJackpot(data.jackpot);
-                popup.tabs[0].gameObject.SetActive(true);
-                popup.tabs[1].gameObject.SetActive(true);
-                popup.tabs[2].gameObject.SetActive(true);
-                popup.tabs[3].gameObject.SetActive(false);
-                popup.tabs[4].gameObject.SetActive(false);
-                popup.SetCellSize(3);
+            if (joined != null)
+            {
+                joined.show();
+                joined.setJackpot(data);
+                ShowTabs(joined.tabCount);
             }
         }
         else if (data.type == (int)MINIGAME.UNSUBSCRIBE_ROOM)
         {
             // Type 24 closes whichever game is joined and clears the id, so HideMenu then drops
             // the fade cover.
-            if (currentMinigame.id == MINIGAME_ID.MINI_SPIN)
-            {
-                if (luckySpin.isShow)
-                {
-                    luckySpin.Hide();
-                }
-            }
-            else if (currentMinigame.id == MINIGAME_ID.MINI_POKER)
-            {
-                if (miniPoker.isShow)
-                {
-                    miniPoker.Hide();
-                }
+            if (joined != null && joined.isShown())
+            {
+                joined.hide();
             }
 
             currentMinigame.id = MINIGAME_ID.NONE;
@@ -166,19 +256,9 @@
         {
             // Type 202 carries a round result and goes only to the joined game's panel, and only
             // when that panel is showing.
-            if (currentMinigame.id == MINIGAME_ID.MINI_SPIN)
-            {
-                if (luckySpin.isShow && data != null)
-                {
-                    luckySpin.StartMatch(data);
-                }
-            }
-            else if(currentMinigame.id == MINIGAME_ID.MINI_POKER)
-            {
-                if (miniPoker.isShow && data != null)
-                {
-                    miniPoker.StartMatch(data);
-                }
+            if (joined != null && joined.isShown())
+            {
+                joined.startMatch(data);
             }
         }
         else if (data.type == (int)MINIGAME.GET_JACKPOT_HISTORY)
@@ -189,27 +269,21 @@
         else if (data.type == (int)MINIGAME.GET_USER_HISTORY)
         {
             // Type 222 history is filled in the layout of the game currently joined.
-            if (currentMinigame.id == MINIGAME_ID.MINI_POKER)
-            {
-                userHistory.FillMiniPokerHistoryData(data.history);
-            }
-            if (currentMinigame.id == MINIGAME_ID.MINI_SPIN)
-            {
-                userHistory.FillLuckySpinHistoryData(data.history);
+            if (joined != null)
+            {
+                joined.fillUserHistory(data);
             }
         }
     }
 
     public void Reset()
     {
-        if (luckySpin.isShow)
-        {
-            luckySpin.Hide();
-        }
-
-        if (miniPoker.isShow)
-        {
-            miniPoker.Hide();
+        foreach (var panel in Panels)
+        {
+            if (panel.isShown())
+            {
+                panel.hide();
+            }
         }
 
         taixiu.gameObject.SetActive(false);
@@ -255,35 +329,39 @@
             }
         }
 
-        switch (gameType)
-        {
-            case 0:
-                BuildWarpHelper.MINI_Sub(MINIGAME_ID.MINI_POKER, 100, 1, () =>
-                {
-                    UIHelper.Log("MINI_Sub  MINI_SPIN is time out", true);
-                    currentMinigame.id = MINIGAME_ID.NONE;
-                });
-                // The id is set right after sending the subscribe, so the type 23 answer finds it.
-                // The timeout callback resets it to NONE.
-                currentMinigame.id = MINIGAME_ID.MINI_POKER;
-                break;
-            case 1:
-                
-                BuildWarpHelper.MINI_Sub(MINIGAME_ID.MINI_SPIN, 0, 1, () =>
-                {
-                    UIHelper.Log("MINI_Sub  MINI_SPIN is time out", true);
-                    currentMinigame.id = MINIGAME_ID.NONE;
-                });
-                currentMinigame.id = MINIGAME_ID.MINI_SPIN;
-                break;
+        var chosen = FindPanelForMenu(gameType);
+        if (chosen != null)
+        {
+            chosen.subscribe();
+            // The id is set right after sending the subscribe, so the type 23 answer finds it.
+            // OnSubscribeTimeout resets it to NONE if no answer comes.
+            currentMinigame.id = chosen.id;
+        }
+        else if (gameType == TaixiuMenuIndex)
+        {
             // The taixiu object is activated and subscribed directly and never sets
             // currentMinigame.id.
-            case 2:
-                taixiu.gameObject.SetActive(true);
-                taixiu.subscribe();
-                break;
+            taixiu.gameObject.SetActive(true);
+            taixiu.subscribe();
         }
         HideMenu();
+    }
+
+    /// <summary>
+    /// Runs when a subscribe gets no answer in time. It logs the game that timed out and, if that
+    /// game is still the joined one, clears the id and drops the fade cover unless the menu itself
+    /// is open, so the screen is not left covered with no game on it.
+    /// </summary>
+    private void OnSubscribeTimeout(GamePanel panel)
+    {
+        UIHelper.Log("MINI_Sub  " + panel.label + " is time out", true);
+        if (currentMinigame.id != panel.id)
+        {
+            return;
+        }
+
+        currentMinigame.id = MINIGAME_ID.NONE;
+        fadeCover.gameObject.SetActive(isShow);
     }
 
     /// <summary>
